The Arcitec device access layer names the weld unit's software versions, its error number and the service function's software version number in its address enums, but offers no way to read any of them. A caller that wants the weld data unit error number must build the object path by hand and repeat the bare service code that the power source identifier read already hides. We want plain read calls for the weld data unit software version, the power source unit software version, the weld data unit error number and the service software version number. Each read goes to the device every time. The existing power source identifier read must behave exactly as it does now.

The class is a thin layer over DeviceNetAccess. It sets little-endian byte order in its constructor and declares a set of address enums: one for the Arcitec object classes and one each for the attributes of the weld schedule memory, the weld unit, the operating weld data and limit objects, and the service function object. The only real operation it offers is GetPowerSourceIdentifier. That method calls GetUSInt with the literal 14 and a path built by DeviceNetAccess.CreateStringPath from class 1, instance 1, attribute 8. It returns the byte it gets. The manager casts that byte to PowerSourceType.

The enums are rich and the methods are few. WeldUnitObject names WDUSoftwareVersion (10), PSSoftwareVersion (20) and WDUErrorMask (0x7C). ServiceFunctionObject names SoftwareVersionNumber (0x03). Nothing in the class uses any of them. A consumer that wants, say, the weld data unit error number has to know three things. It needs the weld unit class value from ArcitecObjects, the instance, and the attribute from WeldUnitObject, and it must cast each to byte for CreateStringPath. It also has to know that 14 is the code that reads a single attribute. The manager already builds paths by hand for the operating weld data object, so the pattern is familiar. Still, the reads for these fixed diagnostic values belong in the access class, next to the power source identifier read. They should not be scattered among callers.

I want four public reads. GetWeldDataUnitSoftwareVersion, GetPowerSourceUnitSoftwareVersion and GetWeldDataUnitErrorNumber all target the weld unit object. GetServiceSoftwareVersionNumber targets the service function object. The summaries follow the wording of the existing method: "No caching for this value." An error number in particular has to be read fresh. A cached error number would be worse than useless.

The magic 14 should get a name now, because three methods will use it instead of one. I give it a private constant, GetAttributeSingleService, with the same value. GetPowerSourceIdentifier then uses the constant instead of the literal. Its call becomes GetUSInt(GetAttributeSingleService, CreateStringPath(1, 1, 8)), which is still service 14 on class 1, instance 1, attribute 8. The caller in the manager gets the same byte and the same PowerSourceType cast. I leave the 1, 1 and 8 of that path as literals on purpose. They address an object that has no entry in ArcitecObjects. Inventing a name for that class and attribute would mean guessing at meaning that the file does not state.

The instance for the weld unit and service function objects is the one real assumption. The existing read uses instance 1, and these are per-device objects rather than per-schedule ones. So instance 1 is probably right for both. I give each object its own private constant, WeldUnitInstance and ServiceFunctionInstance, both set to 1. If one of them turns out to differ on real hardware, the fix is then a single line. Two constants also keep the two objects from being tied together by accident. This should still be checked against a device before the reads are relied on.

To avoid repeating the path construction four times, I add two private helpers. GetWeldUnitAttribute takes a WeldUnitObject value, and GetServiceFunctionAttribute takes a ServiceFunctionObject value. Each builds the path from the matching ArcitecObjects class value, the instance constant and the attribute cast to byte. It then calls GetUSInt with the named service code. Because the helpers take the typed enums and not raw bytes, a caller inside the class cannot pass a service function attribute to the weld unit reader. The public methods stay one line each.

I also considered one generic public method that takes an object, instance and attribute. It would be more flexible, but it would push exactly the knowledge I want to hide back onto callers. It would also let anyone read arbitrary attributes as single bytes, which is wrong for some of them. Named methods document which values are meant to be read this way.

The data width is a limit I have to accept. The class, and the base calls it already makes, only show GetUSInt, which yields one unsigned byte. So each new read returns a byte. For the error number that is the natural width of an error code. For the software versions, the value comes back as whatever single byte the device reports at that attribute. I say this in the summaries ("as reported by the device") and do not pretend to decode a version string. If the units turn out to report wider version values, a wider read can replace the helper later without changing the public method names' meaning.

Here are two example requests under the new lines. GetWeldDataUnitErrorNumber sends service 14 with the path built from class 0x64, instance 1, attribute 0x7C. GetPowerSourceUnitSoftwareVersion sends service 14 to class 0x64, instance 1, attribute 20. GetServiceSoftwareVersionNumber goes to class 0x68, instance 1, attribute 0x03. Today none of these can be requested through the class at all. GetPowerSourceIdentifier sends service 14 to path 1, 1, 8 today, and after the change it sends the identical request.

I do not add anything for PulseMeasure, OwnSynergicLine or GeneralReset. A general reset is a write or service invocation rather than an attribute read. The file shows no base call for that, so I would be guessing at an API. The pulse and synergic line attributes are probably not single bytes. Leaving them alone keeps the change to the values the task asks for.

Nothing public is renamed or removed. The enums keep their names and values because the manager casts ArcitecObjects.OperatingWeldDataObject when it builds its own path. The new constants are private, so they add nothing to the class's surface beyond the four read methods. The constructor and its BigEndian default are untouched.

On placement, the constants go in their own region directly after the ServiceFunctionObject enum region. That puts them beside the addresses they work with and before the constructor. The public reads follow GetPowerSourceIdentifier, and the private helpers come last. The comment style copies the file: "// Summary:" blocks for the constants, as for the enum members, and XML summaries for the methods, as on the existing ones.

A test should pin down the request shape for each method against a fake or recording DeviceNetAccess. It should check that GetWeldDataUnitErrorNumber asks for service 14 with class 0x64, instance 1, attribute 0x7C, and that the two version reads use attributes 10 and 20 on the same class and instance. It should check that the service software version uses class 0x68, attribute 0x03. Each method should return the byte the transport yields unchanged, and two calls in a row must reach the transport twice, since nothing is cached. A regression case should confirm that GetPowerSourceIdentifier still asks for service 14 on 1, 1, 8.

@@ -147,6 +147,23 @@
         }
         #endregion ServiceFunctionObject class
 
+        #region Service codes and instances
+        //
+        // Summary:
+        //     Service code used to read a single attribute.
+        private const byte GetAttributeSingleService = 14;
+
+        //
+        // Summary:
+        //     Instance of the WeldUnit object.
+        private const byte WeldUnitInstance = 1;
+
+        //
+        // Summary:
+        //     Instance of the ServiceFunction object.
+        private const byte ServiceFunctionInstance = 1;
+        #endregion Service codes and instances
+
 
 
 
@@ -163,10 +180,67 @@
         /// </summary>
         public byte GetPowerSourceIdentifier()
         {
-            return GetUSInt(14,
+            return GetUSInt(GetAttributeSingleService,
                 DeviceNetAccess.CreateStringPath(1, 
                 1,
                 8));
         }
+
+        /// <summary>
+        /// Get the software version of the weld data unit as reported by the device.
+        /// No caching for this value.
+        /// </summary>
+        public byte GetWeldDataUnitSoftwareVersion()
+        {
+            return GetWeldUnitAttribute(WeldUnitObject.WDUSoftwareVersion);
+        }
+
+        /// <summary>
+        /// Get the software version of the power source unit as reported by the device.
+        /// No caching for this value.
+        /// </summary>
+        public byte GetPowerSourceUnitSoftwareVersion()
+        {
+            return GetWeldUnitAttribute(WeldUnitObject.PSSoftwareVersion);
+        }
+
+        /// <summary>
+        /// Get the weld data unit error number. No caching for this value.
+        /// </summary>
+        public byte GetWeldDataUnitErrorNumber()
+        {
+            return GetWeldUnitAttribute(WeldUnitObject.WDUErrorMask);
+        }
+
+        /// <summary>
+        /// Get the software version number of the service function object as reported
+        /// by the device. No caching for this value.
+        /// </summary>
+        public byte GetServiceSoftwareVersionNumber()
+        {
+            return GetServiceFunctionAttribute(ServiceFunctionObject.SoftwareVersionNumber);
+        }
+
+        /// <summary>
+        /// Read a single byte attribute of the WeldUnit object.
+        /// </summary>
+        private byte GetWeldUnitAttribute(WeldUnitObject attribute)
+        {
+            return GetUSInt(GetAttributeSingleService,
+                DeviceNetAccess.CreateStringPath((byte) ArcitecObjects.WeldUnitObject,
+                WeldUnitInstance,
+                (byte) attribute));
+        }
+
+        /// <summary>
+        /// Read a single byte attribute of the ServiceFunction object.
+        /// </summary>
+        private byte GetServiceFunctionAttribute(ServiceFunctionObject attribute)
+        {
+            return GetUSInt(GetAttributeSingleService,
+                DeviceNetAccess.CreateStringPath((byte) ArcitecObjects.ServiceFunctionObject,
+                ServiceFunctionInstance,
+                (byte) attribute));
+        }
     }
 }
